On the customer load screen, one click on the clear button discards every pending customer flag at once, even if nothing has been sent to the terminals. Ask the user to confirm first, saying how many customers are listed, so a misclick does not lose the pending load.

The handler behind the clear button does nothing except call Limpar, so the click itself is the whole decision. The grid holds the rows with carga_pdv = 'S', and once those flags are cleared nothing on this screen says which customers were still waiting for the terminals. Clearing without sending is a legitimate action, but it is too easy to trigger by accident.

I put the question in btnLimpar_Click and not inside Limpar. Both send buttons also clear the pending flags after their send, and there the clearing is the expected end of an action the user has already chosen. A question inside the shared routine would interrupt those two flows with a text about not sending, which would be wrong at that point. The header comment describes both ways of clearing, so it should say that only the clear button asks.

The message includes the number of customers in the grid, because that tells the user what is at stake. I count the rows and skip the blank entry row a DataGridView can carry, so it never inflates the figure. The count reflects the grid as last loaded, so customers flagged since then are not in it; the wording therefore says what the grid shows and does not claim a database total. "No" is the default button, so pressing Enter by reflex keeps the load.

With three customers listed, a click today goes straight to Limpar. With the question in place, the user reads that the grid shows 3 cliente(s); Yes goes on to Limpar as before, while No returns with the flags and grid untouched. With an empty grid the question shows 0 and Yes still proceeds, which matters because the list may be out of date. A check should pin down that only Yes reaches Limpar, that the number matches the listed rows, and that the send buttons do not show this question.

@@ -4,7 +4,8 @@
  * rows with carga_pdv = 'S', when the form loads and again after each clear. Its two columns are
  * styled only after they are bound. Both send buttons write a small marker file under the startup
  * folder, hand its path to the shared terminal-send routine with a type code, delete the file and
- * then clear the pending flags. Errors and results are shown in message boxes. The print routine
+ * then clear the pending flags. The clear button asks for confirmation first, the send buttons do
+ * not. Errors and results are shown in message boxes. The print routine
  * builds a product report from the grid rows, but its button is hidden in the designer.
  */
 using System;
@@ -95,6 +96,22 @@
 
         private void btnLimpar_Click(object sender, EventArgs e)
         {
+            // Clearing here discards the pending load without sending it, so the user confirms it
+            // first. The count comes from the grid as it was last loaded.
+            int _pendentes = 0;
+            foreach (DataGridViewRow Linha in this.gridCarga.Rows)
+            {
+                if (!Linha.IsNewRow) _pendentes++;
+            }
+
+            string _pergunta = "A grade mostra " + _pendentes.ToString() + " cliente(s) com carga pendente.\n" +
+                "Deseja limpar a carga sem enviar aos terminais?";
+
+            // "No" is the default button, so pressing Enter by accident keeps the load.
+            DialogResult _resposta = MessageBox.Show(_pergunta, "Aviso", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (_resposta != DialogResult.Yes) return;
+
             Limpar();
         }
 
